When the tables or databases box on the MySQL settings form gets focus, the form waits for the connection test however long it takes. With a host that never answers, the busy overlay stays up for that whole time. Let the code that hosts this form set a maximum wait in whole seconds. When it runs out, treat the attempt as a failed connection. With no limit set, behaviour must stay as it is today. Reject negative or unusably large limits when they are set. An error from a test that was given up on should only be logged.

Both focus handlers get their answer from `DbConnetionConfig.TestConnectAsync().Result` on a thread of their own. That keeps the form responsive, as the comment in the tables handler says, but it puts no bound on the wait. `Result` returns only when the task ends, so the length of the wait is decided entirely by the view model's test and whatever sits beneath it. The view has no say in it, and neither does the code that creates the view.

The need is for a limit that belongs to the form. `TestConnectAsync` is called without arguments, so I have no timeout or cancellation token to pass here. Changing its signature would reach into the view model, which probably has other callers. The wait itself happens in this view, though, and bounding the wait is enough to free the user. So I add an integer property, `ConnectWaitSeconds`, and a private method, `WaitForConnectTest`, that both handlers call in place of reading `Result` directly.

Zero is the default and means no limit. In that case the helper returns `DbConnetionConfig.TestConnectAsync().Result`, the very expression used now, so the result, the exception type and the duration are all unchanged. The program creates this view by passing a view model to the constructor and nothing else. I therefore leave the constructor signature alone: a host that wants a limit sets the property afterwards or in an object initializer, and the others need no change.

When a limit is set, I start the test through `Task.Run` instead of calling it directly. An async method runs on the caller's thread until its first real suspension, and a database driver may well do its blocking work before that point. A direct call followed by a timed `Wait` would then start the clock only after the slow part is over. Starting it on the pool makes the limit cover everything. The cost is one pool thread while the test is busy, which is acceptable for a settings form.

If the task finishes inside the limit, the helper returns its `Result`. If the task faults inside the limit, `Wait` throws an `AggregateException`, the same wrapper that `Result` throws, so the handlers' error handling should see the type it already deals with. If time runs out, the helper returns false. The handlers already have a branch for a false `connect`, and the comment in the tables handler says that a false result empties `Tables`. Reusing that path means there is no third outcome to handle in two places.

Take a host that never answers, where the test gives up by itself and yields false after 60 seconds. Today `connect` becomes false after 60 seconds, and with `ConnectWaitSeconds` at 0 it still does. With it set to 5, `connect` becomes false after about 5 seconds. Now take a host that answers with true after 2 seconds: `connect` is true after 2 seconds today, and also with a limit of 5, because `Wait` returns as soon as the task completes.

A test that has been given up on keeps running, because nothing here can cancel it. It may still fail later, when nobody is waiting for it. I attach a continuation that runs only on a fault and writes the exception to `Logger.Error`, so the failure is observed and leaves a trace without interrupting the user. A late success or a late false is simply dropped. If the view model raises its success or failure events from inside this test, those could still arrive late; that has to be checked before a host picks a very short limit.

If the user focuses a box again after a timeout, a fresh test starts while the old one may still be finishing. I considered reusing the pending task, but the settings may have been corrected in between, and an answer for the old host would then be misleading. A fresh test is the right thing, and the overlap lasts only until the old attempt ends.

The setter rejects values below zero and values above `int.MaxValue / 1000`. The upper bound exists because `Task.Wait` accepts no more than `int.MaxValue` milliseconds; a larger number of seconds would otherwise surface only when a user clicks a box. Setting -1 throws `ArgumentOutOfRangeException` at once, where the mistake was made. The comment about blocking on `Result` in the tables handler also needs rewording, since the blocking now sits in the helper.

A test should use a view model whose connection task is controlled by hand. It should pin down that a limit of 0 waits for the task, that a limit of 1 with a pending task yields false after about a second, that a task completing with true inside the limit yields true, and that a fault inside the limit still comes out as `AggregateException`. The setter needs checks at -1, 0, 2147483 and 2147484, with only the first and last refused.

@@ -11,6 +11,7 @@
 using ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.UICommon.Controls;
 using ZALVIRIO.SCADA.UICore.Workbench;
@@ -23,7 +24,27 @@
     /// </summary>
     public partial class MySqlConfigView : BaseMELLARIAUserControl
     {
+        private int connectWaitSeconds;
+
         public MySqlConfigViewModel DbConnetionConfig { get; set; }
+
+        /// <summary>
+        /// Longest time, in seconds, that focusing the tables or databases combo box waits for the
+        /// connection test. When it runs out, the connection counts as failed. 0, the default,
+        /// waits until the test ends by itself.
+        /// </summary>
+        public int ConnectWaitSeconds
+        {
+            get { return connectWaitSeconds; }
+            set
+            {
+                // Task.Wait takes at most int.MaxValue milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                connectWaitSeconds = value;
+            }
+        }
 
         public MySqlConfigView(MySqlConfigViewModel mySqlConfigViewModel)
         {
@@ -59,9 +80,9 @@
             {
                 try
                 {
-                    // Blocking on Result happens on the worker thread, not the UI thread, so the
+                    // Waiting for the test blocks the worker thread, not the UI thread, so the
                     // form stays responsive while the overlay is up.
-                    bool connect = DbConnetionConfig.TestConnectAsync().Result;
+                    bool connect = WaitForConnectTest();
                     Dispatcher.Invoke(() =>
                     {
                         // A false result empties Tables so stale names disappear, and sets the
@@ -98,6 +119,31 @@
         }
 
         /// <summary>
+        /// Runs the view model's connection test and blocks until it ends, or for at most
+        /// ConnectWaitSeconds when that is set. Call it from a worker thread only. Returns false
+        /// when the test reports no connection or the wait runs out.
+        /// </summary>
+        private bool WaitForConnectTest()
+        {
+            int waitSeconds = ConnectWaitSeconds;
+            if (waitSeconds == 0)
+                return DbConnetionConfig.TestConnectAsync().Result;
+
+            // Started on the pool so that the limit also covers any work the test does before it
+            // hands back its task.
+            Task<bool> test = Task.Run(() => DbConnetionConfig.TestConnectAsync());
+            if (test.Wait(TimeSpan.FromSeconds(waitSeconds)))
+                return test.Result;
+
+            // The test cannot be cancelled from here and ends in its own time. Nobody waits for
+            // it any more, so a late error is only logged.
+            test.ContinueWith(
+                t => Logger.Error(t.Exception.ToString()),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
         /// Mirrors the tables handler but resets Databases and calls GetDatabases.
         /// </summary>
         private void dbComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -108,7 +154,7 @@
             {
                 try
                 {
-                    bool connect = DbConnetionConfig.TestConnectAsync().Result;
+                    bool connect = WaitForConnectTest();
                     Dispatcher.Invoke(() =>
                     {
                         if (!connect)
